Holding the kick button, or pressing space while the ball is in contact, makes the blue player kick on every physics step in which it touches the ball. A held button turns every touch into a full-power kick and replays the kick sound. The player can never dribble with the button held, and one contact that lasts a few steps can kick several times.

Designers want an optional minimum time between kicks, set per player in the inspector. The default must keep today's behaviour. A round reset should clear any pending wait so the first kick after a goal is never blocked.

The kick check sits at the end of FixedUpdate. If spacePressed or chutButtonPressed is true and touchingBall is true, it calls chut(). chut() plays chutFx and sets the ball's velocity to power along the line from player to ball. Nothing records that a kick has just happened. The space key is limited to one attempt per press, because spacePressed is cleared on every step. chutButtonPressed is different: it stays true from buttonRightPressed until buttonRightUnpressed. Every FixedUpdate in which the ball is touching the player is therefore a kick.

touchingBall only goes false in OnCollisionExit2D. After chut() the ball probably stays in contact for at least one more physics step before the exit fires. With the button held, that likely means two kicks and two starts of the sound for one touch.

I want an inspector setting, kickCooldown, measured in seconds, that sets the minimum time between two kicks. A private lastKickTime remembers when the last kick happened. I considered a kick-once-per-press rule for the button instead, mirroring how spacePressed works. That would change what a held button does for every player, and the existing tests press the button and expect the ball to be kicked. A cooldown whose default is 0 keeps the current behaviour exactly and lets designers opt in per player. A small kickReady() helper returns true at once when kickCooldown is 0 or less. Otherwise it compares Time.time minus lastKickTime against kickCooldown. The kick condition becomes touchingBall == true && kickReady ().

chut() is the only place a kick happens, so it sets lastKickTime to Time.time. FixedUpdate is the only caller of chut(), so Time.time there is the fixed-step time and advances one physics step per call. lastKickTime starts at float.NegativeInfinity. Time.time minus that is positive infinity, so the first kick of the game is never blocked, whatever the cooldown.

resetPositions is called by the game controller between rounds. It already snaps the player back and zeroes its velocity, and it now also sets lastKickTime back to NegativeInfinity. Without that, a kick made just before a goal could block the first touch of the next round.

The space key needs care. spacePressed is still cleared at the end of every FixedUpdate, including a step where the kick was refused because of the cooldown. A press during the cooldown is therefore consumed, not queued. That matches the existing comment that one key press gives at most one kick attempt, so the comment stays true. The file header says the player kicks whenever the kick input is active while touching the ball, so I add the cooldown condition to it. The sprite swap in Update is untouched: the kick pose still follows the input even when the kick itself is refused. I think that reads fine as "trying to kick".

Here is an example with the button held, kickCooldown 0.5 and a fixed step of 0.02. The player touches the ball at time 1.00 and kicks, so lastKickTime becomes 1.00. Today, if contact lasts into the step at 1.02, the ball is kicked again and the sound restarts. With the new lines, 1.02 − 1.00 is 0.02, which is below 0.5, so nothing happens. If the player catches up and touches the ball again at 1.20, today that is another full-power kick. With the cooldown, 0.20 < 0.5, so the ball is simply pushed by the collision and the player can dribble. The next touch at or after 1.50 kicks. With kickCooldown left at 0, every one of these steps kicks exactly as now.

The existing tests call buttonRightPressed and expect the ball's velocity to reach at least 7 and at most power, without touching kickCooldown. They keep passing because the default short-circuits kickReady(). A new test should set kickCooldown to something like 1 and hold the button through a kick. It should then put the ball back in contact before a second has passed and assert that the ball's velocity is not reset to power. A second test should call resetPositions straight after a kick and check that the next touch kicks at once.

@@ -2,7 +2,8 @@
  * Controls the blue player from a joystick and a kick input, either the space key or the
  * chutButtonPressed flag set by the button methods. FixedUpdate turns the joystick position into a
  * force, caps speed at topSpeed, and kicks the ball when the kick input is active while the player
- * touches it. Update swaps the sprite to show the kick pose, even after stopGame. The controller's
+ * touches it and at least kickCooldown seconds have passed since the last kick (zero means no wait).
+ * Update swaps the sprite to show the kick pose, even after stopGame. The controller's
  * canTouch, notCanTouch and otherTouched toggle the leftCenterCol collider, and a ball touch after
  * canTouch tells the red AI through its otherTouched.
  */
@@ -31,6 +32,16 @@
 	/// Holds a space key-down from Update until the next FixedUpdate uses it.
 	/// </summary>
 	private bool spacePressed = false;
+	/// <summary>
+	/// Minimum time in seconds between two kicks. Zero keeps kicking on every physics step in
+	/// which the kick input is active and the ball is touched.
+	/// </summary>
+	public float kickCooldown = 0f;
+	/// <summary>
+	/// Time.time of the last kick, or negative infinity when there was none since start or the
+	/// last resetPositions.
+	/// </summary>
+	private float lastKickTime = float.NegativeInfinity;
 	// Initialization
 
 	void Start () {
@@ -124,7 +135,8 @@
 		movePlayer (jpos.x, jpos.y);
 		// Kick the ball
 		if (this.spacePressed == true || this.chutButtonPressed == true) {
-			if (touchingBall == true) {
+			// A kick refused by the cooldown still consumes spacePressed below.
+			if (touchingBall == true && kickReady ()) {
 				
 				chut ();
 			}
@@ -133,7 +145,18 @@
 		this.spacePressed = false;
 	}
 
+	/// <summary>
+	/// True when enough time has passed since the last kick for another one.
+	/// </summary>
+	private bool kickReady(){
+		if (this.kickCooldown <= 0f) {
+			return true;
+		}
+		return Time.time - this.lastKickTime >= this.kickCooldown;
+	}
+
 	void chut(){
+		this.lastKickTime = Time.time;
 
 		GetComponent<AudioSource>().clip = chutFx;
 		GetComponent<AudioSource>().Play();
@@ -182,6 +205,8 @@
 
 	public void resetPositions(){
 		transform.position = this.startPos;
+		// A kick made before the reset must not block the first kick of the new round.
+		this.lastKickTime = float.NegativeInfinity;
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0,0);
 	}
 
